Closing tabs in the dock manager works only one pane at a time: the close button and a middle click each remove just the tab that was clicked. Someone with many panes open who wants to keep one has to close all the others by hand.

Holding Control during either click should keep the clicked tab and close the other open tabs in its group, removing them just as a normal close does. Panes that are in the group but currently hidden should be left alone. Without Control, both clicks must behave as they do now.

Both click handlers end the same way today. They take the Pane of the PaneTabItem they found, set its CloseAction to PaneCloseAction.RemovePane and execute ContentPaneCommands.Close on it. Neither looks at the keyboard, so a click with Control held does exactly what a click without it does, and there is no way to say "everything but this one". With a dozen panes open, keeping a single tab means eleven separate clicks, each on a different tab.

Control is the natural modifier here. It needs no new button in the template and no new handler wiring, because the two existing entry points already know which tab was clicked. The cost is that Control plus a close click changes meaning: today it closes the clicked tab, afterwards it spares that tab and closes its neighbours. That is the point of the request, so I accept it, but it is the one thing a user with the old habit would notice.

The decision belongs in one place. The close button and the middle click already carry identical closing statements, and adding the modifier check to each would duplicate a branch and a loop as well. I therefore want one method that takes the tab item and decides between closing the clicked pane and closing the others, with both handlers calling it. The pair of statements that sets the action and runs the command also becomes a small method, and the comment explaining why the action is set first moves with it, since it now applies to every pane closed this way.

To find the neighbours I need the control that holds the tab. ItemsControl.ItemsControlFromItemContainer gives the owner of an item container, which is what a tab item is, and it does not tie the code to one particular kind of group. The dock library probably offers a ready-made command for closing all but one pane, but it would follow each neighbour's own configured close action. Here the action is deliberately forced to RemovePane before closing, and the neighbours should get the same treatment, so going through them one by one with the same helper is the consistent choice.

Hidden panes need care. The existing comment says that a pane has its own configured close action, and the enumeration value used here exists because other actions are possible. A pane closed elsewhere with a hiding action probably stays among the group's items with its visibility collapsed, so that it can be shown again later. Sweeping through every item would permanently remove something the user cannot even see. I only take panes whose Visibility is Visible, which matches what the user means by the other tabs.

The loop also must not walk the live collection. Removing a pane takes it out of the items being enumerated, which would either throw or skip entries, so the matching panes are copied into a list before the first one closes. If no owner is found, the method returns without closing anything. Falling back to closing the clicked pane would destroy the one tab the user asked to keep.

Take a group with visible tabs A, B and C and a collapsed pane D, and a middle click on B with Control held. Under the present lines the modifier is ignored, B is removed, and A and C stay open. Under the new ones A and C are removed, B stays, and D is untouched. The same click without Control gives one result in both cases: B is removed and the rest remain. If B is the only visible tab, the Control click now does nothing, whereas today it would close B.

The modifier test masks for Control instead of comparing for equality, so Control together with Shift still counts. For the close button the keys are read when the Click event is raised, which by default is on release of the mouse button, while the middle click reads them on press. That difference follows from the events already in use and I see no reason to hide it. A neighbour that refuses to close does not stop the loop; the result of the close command is ignored today and stays ignored.

Tests should pin down the four combinations of the two clicks with and without Control, on a group of at least three visible panes, checking which panes are left. One more case should include a collapsed pane and verify that it survives, and another a group with a single tab, where the Control click must leave it open. I would also check by hand that the owner lookup finds the group for tabs in every docking position the application uses, because that depends on how the dock library hosts its tab items.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a dock manager resource dictionary whose handlers close panes and open settings.
  * The close button and a middle click both walk up from the clicked element to its PaneTabItem and
- * close that pane with the remove action. The settings button expects its DataContext to be an
- * element whose own DataContext is the view model.
+ * close that pane with the remove action. With Control held, either click keeps that pane and
+ * closes the other visible panes of its group the same way. The settings button expects its
+ * DataContext to be an element whose own DataContext is the view model.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Infragistics.Windows.DockManager;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ViewModelDefinition;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Themes
@@ -29,11 +32,7 @@
                 return;
             }
             
-            var contentPane = tabItem.Pane;
-            // Setting the action before the close command makes this close remove the pane instead
-            // of following its configured close action.
-            contentPane.CloseAction = PaneCloseAction.RemovePane;
-            contentPane.ExecuteCommand(ContentPaneCommands.Close);
+            ClosePanesForClick(tabItem);
         }
         
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
@@ -58,6 +57,47 @@
             }
         }
 
+        private static void ClosePanesForClick(PaneTabItem tabItem)
+        {
+            // Control turns the click around: the clicked pane stays and the others close.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CloseOtherPanes(tabItem);
+                return;
+            }
+
+            CloseAndRemovePane(tabItem.Pane);
+        }
+
+        private static void CloseOtherPanes(PaneTabItem tabItem)
+        {
+            var owner = ItemsControl.ItemsControlFromItemContainer(tabItem);
+            if (owner == null)
+            {
+                return;
+            }
+
+            var keptPane = tabItem.Pane;
+            // Hidden panes may be shown again later, so only visible ones are closed. The list is
+            // a copy because closing a pane takes it out of the owner's items.
+            var otherPanes = owner.Items.OfType<ContentPane>()
+                .Where(pane => pane != keptPane && pane.Visibility == Visibility.Visible)
+                .ToList();
+
+            foreach (var pane in otherPanes)
+            {
+                CloseAndRemovePane(pane);
+            }
+        }
+
+        private static void CloseAndRemovePane(ContentPane contentPane)
+        {
+            // Setting the action before the close command makes this close remove the pane instead
+            // of following its configured close action.
+            contentPane.CloseAction = PaneCloseAction.RemovePane;
+            contentPane.ExecuteCommand(ContentPaneCommands.Close);
+        }
+
         private void DockableTabItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // MouseDown fires for every button, so only a pressed middle button closes the tab.
@@ -76,9 +116,7 @@
                 return;
             }
 
-            var contentPane = tabItem.Pane;
-            contentPane.CloseAction = PaneCloseAction.RemovePane;
-            contentPane.ExecuteCommand(ContentPaneCommands.Close);
+            ClosePanesForClick(tabItem);
         }
     }
 }
